One-way platforms are honoured only by the vertical rays. When a ray skips a Through or conveyor collider, it also misses solid ground, a ceiling or a wall behind it, so an object can sink into solid geometry while overlapping a platform. During a drop, the slope and wall checks still treat the platform as solid, and a drop asked for while walking uphill can be lost. Make every check agree on what can be passed, always respect solid colliders behind, and judge a drop by what is underfoot when the step begins. Outside a drop, platform sides stay solid.

The rule for one-way colliders lives entirely inside the vertical loop. A hit tagged Through, Conveyor Belt or Conveyor Belt Reversed is skipped when the ray points up, when its distance is 0, or while collisions.fallingThroughPlatform is set. The rule itself is sensible. The trouble is what skipping does, and that no other cast in the class knows about it.

Skipping means continue, and the ray comes from Physics2D.Raycast, which reports only the nearest collider. Once that nearest collider is a one-way platform being passed, the ray has nothing more to say, even if a solid floor or ceiling lies a little further along and well within its length. The platform hides the solid geometry behind it.

A falling example shows it. Suppose skinWidth is 0.015, the requested y is -0.3, and every downward ray starts inside a Through collider with a solid floor 0.1 below the origins. The ray length is 0.315. Today each ray returns the platform at distance 0 and continues, so y stays -0.3 and the ray origins finish 0.2 inside the floor. With the new cast each ray carries on to the floor at 0.1, and y becomes -(0.1 - 0.015), which is -0.085.

The upward case is the mirror image. With y at 0.4, a platform underside 0.1 above the origins and a solid ceiling at 0.2, the platform is skipped and y stays 0.4 today. Afterwards the ceiling is found and y becomes 0.185. A platform mounted close under a ceiling is ordinary level geometry, so this is worth getting right.

The horizontal pass has a version of the same fault. It ignores any hit at distance 0, because the ray started inside a collider. If that collider is a one-way platform butted up against a wall, the ray misses the wall as well. The check made during a climb is worse off: it has no distance test at all, so a ray starting inside a platform is taken as a new surface and x is set to minus the skin width in the direction of travel.

Then there is the drop itself. The flag is consulted only by the vertical rays, so during those 0.1 seconds the horizontal and descent casts still hit the platform the object is supposed to be leaving. On a sloped platform those passes can go on treating it as ground while the vertical pass lets it go. The flag should mean the same thing to all of them.

The start of the drop comes too late as well. The request is read inside the vertical loop, after the earlier stages have bent moveAmount. If walking uphill has turned y positive by then, directionY is 1, the platform is skipped before the keys are looked at, and a GetKeyDown that lasts a single frame is lost. So I want the decision made at the top of the downward branch in Move, before DescendSlope, with the flag already set when every later cast runs.

For the casts I put the rule in one place, CastSurface, and send all of them through it. It does the same Physics2D.Raycast as now and returns that hit unless it is a one-way collider that may be passed. Only then does it call Physics2D.RaycastAll, whose results come back ordered by distance, and take the first one that is not one-way. Using RaycastAll everywhere would be shorter, but it would allocate an array for every ray of every mover. This way the array appears only while something is actually passing through a platform.

I considered letting a second one-way collider behind the first count as ground too. I decided against it, because a thick platform may be built from several stacked shapes, and an object falling out of the top one would then catch on the next one down. Accepting only solid colliders behind a passed platform leaves that situation as it is today. The cost is that a separate platform close below stays unseen until the ray origin has left the first, which is also how it works now.

Another option would be to make platform sides passable at all times. That would be a real gameplay change: several enemies and bosses react to collisions.left and collisions.right, and some may well turn round at a conveyor's edge. So outside a drop, a horizontal ray that meets a one-way collider from outside still gets the hit. During a drop the sides can be passed, which follows from the flag meaning the same thing everywhere.

The drop check casts from along the bottom edge without the shift by x that the vertical rays use. The shift makes sense for a landing, but here the question is which platform the object is over now. Going downhill, a shifted ray could overshoot the requested fall and miss the slope underfoot. The price is that a platform reached only through this step's sideways motion is not dropped through until the next step, if the request still holds then. I keep shortening the ray after each hit, so a platform further down than solid ground already found does not start a drop.

The request condition stays exactly as written, including Player.instance.fallThroughPlatform applying to whichever object is moving. It is still evaluated only after a ray has met a Through collider. Testing it first would save casts, but it would read Player.instance for every falling mover, including in a scene that might have no player. The extra cost is one more set of downward rays per falling step, and none while a drop is already running.

The Move signatures, the flag and the 0.1 second Invoke do not change, so movers that pass only a velocity and the player passing directionalInput call it just as before. The Floating Platform branch stays in the vertical loop, since it reacts to landing rather than to passing. It can now also fire when such a platform lies behind a passed one-way collider, which is right, because that is the surface being landed on.

Tests should pin the two numeric cases above, a wall behind a platform that the horizontal rays start inside, and a drop requested while walking up a sloped Through platform, which should set the flag in that same step and leave the slope unclimbed. I would also check that a conveyor's side still blocks outside a drop, that conveyors underfoot never start one, and that a solid floor directly under a Through platform stops the fall.

@@ -2,7 +2,9 @@
  * Moves an object by a requested amount while resolving collisions with raycasts against
  * collisionMask. This covers walking up and down slopes, sliding off slopes steeper than
  * maxSlopeAngle, and one-way platforms. Move works in a fixed order: refresh ray origins, reset
- * flags, adjust a descent, cast horizontal rays, cast vertical rays, then translate. Each stage
+ * flags, start a requested drop, adjust a descent, cast horizontal rays, cast vertical rays, then
+ * translate. All rays go through CastSurface, so every stage agrees on which one-way colliders
+ * can be passed and still sees the solid ones behind them. Each stage
  * shortens or bends moveAmount by ref and records what it hit in collisions, which callers read
  * after Move. CollisionInfo keeps the previous slope angle so a new slope can be detected.
  */
@@ -45,6 +47,9 @@
 
 		if (moveAmount.y < 0)
 		{
+			// Decided before the other casts, so all of them already ignore the platform being
+			// dropped through.
+			StartRequestedDrop(moveAmount.y);
 			DescendSlope(ref moveAmount);
 		}
 
@@ -70,6 +75,90 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts a drop when one is requested and a Through platform lies under the object within
+	/// this step's fall. The flag clears 0.1 s later.
+	/// </summary>
+	void StartRequestedDrop(float moveAmountY)
+	{
+		if (collisions.fallingThroughPlatform)
+		{
+			return;
+		}
+
+		float rayLength = Mathf.Abs(moveAmountY) + skinWidth;
+
+		for(int i = 0; i < verticalRayCount; i ++)
+		{
+			// Not shifted by x: what matters is the platform under the object now.
+			Vector2 ray = raycastOrigins.bottomLeft + Vector2.right * (verticalRaySpacing * i);
+			RaycastHit2D hit = CastSurface(ray, Vector2.down, rayLength);
+
+			if (hit)
+			{
+				if (hit.collider.CompareTag("Through") && DropRequested())
+				{
+					collisions.fallingThroughPlatform = true;
+					Invoke ("ResetFallingThroughPlatform", 0.1f);
+					return;
+				}
+
+				// A platform further down than ground already found does not start a drop.
+				rayLength = hit.distance;
+			}
+		}
+	}
+
+	// Jump pressed with down held, or Player.instance.fallThroughPlatform.
+	bool DropRequested()
+	{
+		return (Input.GetKeyDown(Globals.keyboardInput.keyJump) || Input.GetKeyDown(Globals.joystickInput.keyJump)) && playerInput.y == -1 ||
+			Player.instance.fallThroughPlatform;
+	}
+
+	/// <summary>
+	/// Returns the nearest hit that counts as a surface. When the nearest collider is a one-way
+	/// platform that can be passed, the first solid collider behind it is returned instead.
+	/// </summary>
+	RaycastHit2D CastSurface(Vector2 origin, Vector2 direction, float rayLength)
+	{
+		RaycastHit2D hit = Physics2D.Raycast(origin, direction, rayLength, collisionMask);
+
+		if (!hit || !CanPassThrough(hit, direction))
+		{
+			return hit;
+		}
+
+		// RaycastAll allocates, so it is used only while a platform is being passed. Its hits are
+		// sorted by distance.
+		RaycastHit2D[] hits = Physics2D.RaycastAll(origin, direction, rayLength, collisionMask);
+
+		for(int i = 0; i < hits.Length; i ++)
+		{
+			// Other one-way colliders are skipped too, so an object does not catch on the lower
+			// parts of a stacked platform.
+			if (!IsOneWay(hits[i].collider))
+			{
+				return hits[i];
+			}
+		}
+
+		return new RaycastHit2D();
+	}
+
+	// One-way colliders are passed when moving up, when starting inside them, or while already
+	// falling through.
+	bool CanPassThrough(RaycastHit2D hit, Vector2 direction)
+	{
+		return IsOneWay(hit.collider) &&
+			(direction.y > 0 || hit.distance == 0 || collisions.fallingThroughPlatform);
+	}
+
+	bool IsOneWay(Collider2D other)
+	{
+		return other.CompareTag("Through") || other.CompareTag("Conveyor Belt") || other.CompareTag("Conveyor Belt Reversed");
+	}
+
 	void HorizontalCollisions(ref Vector2 moveAmount)
 	{
 		float directionX = collisions.faceDir;
@@ -85,9 +174,9 @@
 		for(int i = 0; i < horizontalRayCount; i ++)
 		{
 			Vector2 ray = (directionX == -1? raycastOrigins.bottomLeft: raycastOrigins.bottomRight) + Vector2.up * (horizontalRaySpacing * i);
-			RaycastHit2D hit = Physics2D.Raycast(ray,Vector2.right * directionX, rayLength, collisionMask);
-
-			// Distance 0 means the ray started inside a collider, and such hits are skipped.
+			RaycastHit2D hit = CastSurface(ray, Vector2.right * directionX, rayLength);
+
+			// Distance 0 means the ray started inside a solid collider, and such hits are skipped.
 			if (hit && hit.distance != 0)
 			{
 				float slopeAngle = Vector2.Angle (hit.normal, Vector2.up);
@@ -147,31 +236,11 @@
 			// Shifted by moveAmount.x so the rays probe where the object will be after the
 			// horizontal move.
 			Vector2 ray = (directionY == -1? raycastOrigins.bottomLeft: raycastOrigins.topLeft) + Vector2.right * (verticalRaySpacing * i + moveAmount.x);
-			RaycastHit2D hit = Physics2D.Raycast(ray,Vector2.up * directionY, rayLength, collisionMask);
+			RaycastHit2D hit = CastSurface(ray, Vector2.up * directionY, rayLength);
 
 			if (hit)
 		    {
-				// Through and conveyor colliders are one-way. They are ignored when moving up,
-				// when starting inside them, or while already falling through.
-				if (hit.collider.CompareTag("Through") || hit.collider.CompareTag("Conveyor Belt") || hit.collider.CompareTag("Conveyor Belt Reversed"))
-				{
-					if (directionY == 1 || hit.distance == 0 || collisions.fallingThroughPlatform)
-					{
-						continue;
-					}
-
-					// Jump pressed with down held, or Player.instance.fallThroughPlatform, drops
-					// through a Through platform. The flag clears 0.1 s later.
-					if (hit.collider.CompareTag("Through") && 
-						((Input.GetKeyDown(Globals.keyboardInput.keyJump) || Input.GetKeyDown(Globals.joystickInput.keyJump)) && playerInput.y == -1 ||
-						Player.instance.fallThroughPlatform))
-					{
-						collisions.fallingThroughPlatform = true;
-						Invoke ("ResetFallingThroughPlatform", 0.1f);
-						continue;
-					}
-				}
-				else if (tag == "Player" && directionY < 0 && hit.collider.CompareTag("Floating Platform"))
+				if (tag == "Player" && directionY < 0 && hit.collider.CompareTag("Floating Platform"))
 				{
 					// Only an object tagged Player landing on a Floating Platform triggers this,
 					// and that collider is expected to carry FloatingPlatform01.
@@ -200,7 +269,7 @@
 			float directionX = Mathf.Sign(moveAmount.x);
 			rayLength = Mathf.Abs(moveAmount.x) + skinWidth;
 			Vector2 ray = (directionX == -1?raycastOrigins.bottomLeft:raycastOrigins.bottomRight) + Vector2.up * moveAmount.y;
-			RaycastHit2D hit = Physics2D.Raycast(ray,Vector2.right * directionX, rayLength, collisionMask);
+			RaycastHit2D hit = CastSurface(ray, Vector2.right * directionX, rayLength);
 
 			if (hit)
 			{
@@ -238,8 +307,8 @@
 
 	void DescendSlope(ref Vector2 moveAmount)
 	{
-		RaycastHit2D hitLeft = Physics2D.Raycast(raycastOrigins.bottomLeft, Vector2.down, Mathf.Abs(moveAmount.y) + skinWidth, collisionMask);
-		RaycastHit2D hitRight = Physics2D.Raycast(raycastOrigins.bottomRight, Vector2.down, Mathf.Abs(moveAmount.y) + skinWidth, collisionMask);
+		RaycastHit2D hitLeft = CastSurface(raycastOrigins.bottomLeft, Vector2.down, Mathf.Abs(moveAmount.y) + skinWidth);
+		RaycastHit2D hitRight = CastSurface(raycastOrigins.bottomRight, Vector2.down, Mathf.Abs(moveAmount.y) + skinWidth);
 
 		// Exactly one grounded corner may mean a steep slope under it. Both hits are checked, and
 		// only a steep one changes anything.
@@ -254,7 +323,7 @@
 			float directionX = Mathf.Sign (moveAmount.x);
 			// Casts from the trailing corner with unlimited length to find the ground under it.
 			Vector2 ray = (directionX == -1?raycastOrigins.bottomRight:raycastOrigins.bottomLeft);
-			RaycastHit2D hit = Physics2D.Raycast(ray,-Vector2.up, Mathf.Infinity, collisionMask);
+			RaycastHit2D hit = CastSurface(ray, -Vector2.up, Mathf.Infinity);
 
 			if (hit)
 			{
